The rewards screen loads each tab's list only once, when that tab's list is still empty, so a player who keeps the screen open never sees changed prices or entries without leaving it. There is no way to ask for a tab's list again. Even if a second request were sent, its reply would be appended to the entries already held, and every reward would appear twice. We want a public method that a refresh button can call. It should reload the tab that is open, and the reply should replace that tab's old list rather than adding to it.

Today the screen asks for a list in two places, and both are guarded by an emptiness check. Start asks for type 1 when ListCashOutCard is empty. SelectTap asks for a tab's type only when that tab's list has no entries. Once a reply has filled a list, nothing in the class can ask for it again, so the tab keeps the prices from its first load for as long as the screen stays open.

The reply handler is the second half of the gap. For command 84 it dequeues the requested type and parses the "e" entries on the main thread. It then adds each parsed CashOutModel with Add to ListCashOutCard, ListCashOutItem or ListItemHot, sorts all three by Price and rebuilds the tab with LoadListCashOutUI. That append only looks correct because each type is fetched once. Take a card list that already holds prices 10, 20 and 50. If it is fetched again and the server sends 50, 10 and 20, the present code ends with 10, 10, 20, 20, 50, 50, and every reward gets two cells.

So the refresh needs two parts: a way to send the request again, and replace semantics in the reply. I want the reply to build its entries into a local list, sort that list by Price, and then assign it to the field for its type. In the example above the card tab then holds 10, 20 and 50. The other two lists are not touched. They were already sorted when they were filled, so the re-sort the present code gives them changes nothing, and dropping it is safe.

The code suggests another route, which is to clear the list when refresh is pressed and keep the append. I prefer replacing in the handler. If the list were cleared at refresh time, SelectTap would see an empty list while the reply is still on its way. Switching tabs away and back would then start a second request, and with append the duplicates would return. Clearing early also takes the model list out from under cells that stay on screen until the rebuild. With replacement, the old cells and the old list stay valid until the new reply arrives, and a reply can never double a list, however many requests were sent.

The refresh method uses currentTag. SelectTap sets it when the player changes tab, and its starting value of 1 matches the card panel that Start shows, so the method reloads the panel that is actually visible. It calls the existing LoadCashOut coroutine. That coroutine shows the loading indicator, puts the type on requestedTypes and sends command 84 through topController, so the pairing of replies with requests stays as it is. No new request format is added, and the message sent is exactly the one the tab switch sends.

One edge case is a player pressing refresh repeatedly. Replace semantics already stop duplicate entries, but each press would send another request and show the progress indicator again. LoadCashOut enqueues the type before its first yield, so the type is on requestedTypes as soon as the coroutine starts. A Contains check on currentTag lets the method do nothing while that tab's reply is still pending. The queue is dequeued on the receiving thread, so the check can race with a reply that is just arriving. The worst case is one extra request, and with replacement that one is harmless.

Two comments have to change. The class summary claims each list is fetched once, and the header describes the flow without any refresh. The comment in the reply handler says new entries are appended to any already held. I will rewrite each of them to match the new behaviour. Start and SelectTap keep their emptiness checks, so first loads behave exactly as they do now, and command 83, command 81 and the cell building in LoadListCashOutUI are not changed.

A test should open the card tab and feed it a reply with prices 50, 10 and 20. It should then call the refresh and feed the same reply again, and check that the card list holds three entries in the order 10, 20, 50. A second case should call the refresh twice before any reply and check that only one type 1 request is pending. A third should refresh the card tab and check that the item and hot lists keep their contents.

@@ -5,6 +5,8 @@
  * parsing the entries into CashOutModel objects, sorting them by Price and rebuilding that tab's
  * cells with LoadListCashOutUI. Clicking a cell runs SelectItemList, which sends command 83 over
  * UDP, and that reply updates the player's diamonds and shows the server message.
+ * RefreshCurrentTab asks again for the list of the tab now shown, and its reply replaces that
+ * tab's entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,9 @@
 
 
 /// <summary>
-/// The rewards screen. Each tab's list is fetched once, when it is first empty. A server reply fills
-/// the list of the type it was asked for, in the order asked.
+/// The rewards screen. Each tab's list is fetched when it is first empty, and again whenever
+/// RefreshCurrentTab is called for it. A server reply replaces the list of the type it was asked
+/// for, in the order asked.
 /// </summary>
 public class CashOutController : BaseGameController {
 	/// <summary>
@@ -113,6 +116,18 @@
 			break;
 		}
 		this.currentContent.SetActive (true);
+	}
+
+	/// <summary>
+	/// Asks the server again for the list of the tab now shown, for a refresh button's onClick.
+	/// The cells already built stay until the reply rebuilds them. Nothing is sent while a request
+	/// for that tab is still waiting for its reply.
+	/// </summary>
+	public void RefreshCurrentTab(){
+		if (requestedTypes.Contains (currentTag)) {
+			return;
+		}
+		StartCoroutine (this.LoadCashOut (currentTag));
 	}
 
 	private bool setCurrentTab(GameObject tab){
@@ -230,24 +245,25 @@
 			// Parsing runs on the main thread, so the lists are not read while they are filled.
 			UnityMainThreadDispatcher.Instance().Enqueue(() => {
 				IList data = (IList)(response["e"]);
+				List<CashOutModel> received = new List<CashOutModel>();
 				for(int i = 0; i < data.Count;i++){
 					IDictionary item = (IDictionary)data[i];
 					CashOutModel cashOut = new CashOutModel();
 					cashOut.PasterDataInGame(item);
-					if(type == 1){
-						this.ListCashOutCard.Add(cashOut);					
-					}
-					else if(type == 2){
-						this.ListCashOutItem.Add(cashOut);					
-					}else{
-						this.ListItemHot.Add(cashOut);	
-					}
+					received.Add(cashOut);
 				}
-				// New entries are appended to any already held, then all three lists are sorted by
-				// ascending Price. For example, prices 50, 10, 20 become 10, 20, 50.
-				this.ListCashOutCard = this.ListCashOutCard.OrderBy(go => go.Price).ToList();
-				this.ListCashOutItem = this.ListCashOutItem.OrderBy(go => go.Price).ToList();
-				this.ListItemHot = this.ListItemHot.OrderBy(go => go.Price).ToList();
+				// The reply holds the whole list of its type, so it replaces what that tab held
+				// before instead of being appended, and a refreshed tab shows no duplicates. The
+				// list is sorted by ascending Price. For example, prices 50, 10, 20 become 10, 20, 50.
+				received = received.OrderBy(go => go.Price).ToList();
+				if(type == 1){
+					this.ListCashOutCard = received;
+				}
+				else if(type == 2){
+					this.ListCashOutItem = received;
+				}else{
+					this.ListItemHot = received;
+				}
 				StartCoroutine(LoadListCashOutUI(type));
 			});
 			break;
